The name step for a new projection only recognises a name as taken when it matches a stored one character for character. "utm zone 32" is accepted beside "Utm zone 32", and a stray space at the end also makes a second projection. A name of nothing but spaces is let through too. Operators then cannot tell such projections apart. Names that differ only in letter case or spacing should be refused as already existing, a blank name should be treated like an empty one, and the wizard should continue with the name free of surplus spaces. Projections already stored must stay as they are.

The Next handler disables the form, checks that the keyboard text is not the empty string, and then walks over everything GetAllProjectionNames returns. For each entry it asks whether the typed text plus a fixed ending is equal to the stored string. If so, the user gets the ProjectNameAlreadyExists error; if not, the type form opens with the raw keyboard text.

The weakness is that both tests look at the raw text. The == operator on strings is ordinal and exact, so a single capital letter or one extra space is enough to make a name count as new. The emptiness test has the same flaw: a string of two spaces is not equal to "", so it passes as a real name and goes on into the wizard.

On a machine this matters more than it would on a desktop. The name comes from an on-screen keyboard, where a trailing space is easy to type and impossible to see afterwards. Two projections whose names look alike invite the operator to pick the wrong one, and a wrong projection probably means wrong positions.

Take a stored entry for "Utm zone 32", which is that text followed by the ending. If someone types "utm zone 32", the present loop compares a string starting with a small u against one starting with a capital U, finds no match and opens the type form. With the new check the ending is taken off the stored entry, the two names are compared without regard to case, and the existing error form appears instead.

The second example is "North  field " with two inner spaces and one at the end. Today it is passed on exactly like that, and it does not clash with a stored "North field". Under the new lines it becomes "North field" first, so it is refused if that projection exists. If it does not exist, the type form receives the tidy "North field". Two spaces alone become the empty string and end in the same branch as an empty keyboard.

I want one cleaned value that is made once at the top of the handler and used for the blank test, the comparison and the call to the type form. If the check used a cleaned name but the wizard still got the raw text, the name that was checked would not be the name that is carried forward. That would bring the stray spaces straight back.

A plain Trim would be the smaller step, but it leaves double spaces inside the name, and those are just as hard to see on the screen. So I go through the characters, drop white space at either end and turn each inner run into one space. A pending flag does this in one pass: a space is only written when another visible character follows, which takes care of the end of the name without a separate step.

Letter case is different. I do not want to change the capitals that the operator chose, so case is ignored only while comparing and the typed spelling goes on as it is. The comparison is ordinal and ignores case, not culture dependent, because the answer to whether a name exists should not shift with the language set on the machine.

The ending needs care. The present code appends it to the typed name, which has the useful effect that a stored entry without the ending never counts as a projection of that name. I keep that rule, but turn it round: an entry must end with exactly the same text, compared by ordinal, and only what stands before it is treated as the name. Comparing whole strings without case would also have loosened the match on the ending itself, and nothing calls for that.

Turning it round also lets me clean the stored name before comparing. That is necessary because entries saved under the present rules may already carry stray spaces. A stored "Field " should block a new "Field", although the stored text itself is only read here and never rewritten. If a unit already holds two names that differ only in case, both remain, and a third variant is simply refused.

There is one small trap in working on the stored strings. Today a null element in the array would just compare as unequal, whereas calling EndsWith on it would throw. I therefore let null fall under the same answer as an entry without the ending, so the loop is no more fragile than before. An entry consisting of the ending alone gives an empty name, and it cannot match because a blank typed name never gets as far as the comparison.

The ending moves into a named constant, character for character the same, since the check now uses it both to test an entry and to work out the length to cut. Whatever code saves the projection probably appends the same text by itself, and I leave that alone. The form's constructor keeps its single argument, so the projection list and the type form, which both open this form with only the main menu form, go on working without change.

The flow around the check should stay as it is. The form is still disabled first, a taken name still opens GeneralErrorForm with the same error state, and a blank name still re-enables the form without a message. I considered showing an error for a name made only of spaces, but an empty name is silent today and the operator would hardly see a difference between the two cases. The comments that speak of an empty name and of an exact comparison have to be brought in line with the new behaviour.

A test should pin down the cleaning and the comparison with a handful of values: leading, trailing and doubled spaces, a name of only spaces, a difference in case alone, a stored entry with the ending, and the same entry without it, which must still not match. A name that is truly new, such as "Field 2" beside a stored "Field", has to reach the type form unchanged. What remains to be checked by hand is that the error form gives control back to this form in the way it does for an exact duplicate, which it should, as it is opened by the same call.

@@ -1,6 +1,7 @@
 /*
  * Takes the name of a new projection on an on-screen keyboard as the first wizard step. Next
- * compares the name with the stored projection names and, if it is new, opens the projection type
+ * removes surplus spaces from the name and compares it with the stored projection names, where
+ * letter case and spacing make no difference. If the name is new, it opens the projection type
  * form in wizard mode with a fresh parameter object. Back returns to the projection list.
  */
 namespace ZalriVia.MainMenu.Settings.Hardware.GPS {
@@ -21,6 +22,12 @@
 		private PictureBoxButton BackButton;
 		private PictureBoxButton NextButton;
 		private KeyBoard keyBoard;
+
+		/// <summary>
+		/// Ending that a stored entry must carry to count as a projection name in the check for
+		/// existing names. It is part of the stored data and must not be changed.
+		/// </summary>
+		private const string StoredProjectionNameEnding = "Projecti5*onEnd3ing1";
 
 		internal ProjectionNameForm(MainMenuForm mainMenuFormIncoming) {
 			//
@@ -45,21 +52,14 @@
 		}
 
 		private void NextButton_Pressed(object sender, System.EventArgs e) {
-			// Disabled at once while the name is checked. An empty name re-enables it below, and a
+			// Disabled at once while the name is checked. A blank name re-enables it below, and a
 			// new name closes the form.
 			this.Enabled = false;
-			if (this.keyBoard.Text != "") {
-				bool bAlreadyExists = false;
-				string[] sPerhapsExistingProjections = this.mainMenuForm.ex.GetAllProjectionNames();
-				for (int x = 0; x < sPerhapsExistingProjections.Length; x++) {
-					// Each stored name is compared with the typed name plus a fixed suffix, so
-					// only entries that carry that suffix can match. A stored name equal to the
-					// bare typed text does not count as existing.
-					if (keyBoard.Text + "Projecti5*onEnd3ing1" == sPerhapsExistingProjections[x]) {
-						bAlreadyExists = true;
-						break;
-					}
-				}
+			// The cleaned name is used from here on, so that the name that is checked is also the
+			// name that the wizard continues with.
+			string sProjectionName = CleanProjectionName(this.keyBoard.Text);
+			if (sProjectionName != "") {
+				bool bAlreadyExists = this.ProjectionNameExists(sProjectionName);
 				if (bAlreadyExists) {
 					new GeneralErrorForm(this, ErrorState.ProjectNameAlreadyExists) { Visible = true }.Activate();
 				}
@@ -69,13 +69,14 @@
 					// is not stored yet.
 					new TYpeOfProjectionForm(
 						this.mainMenuForm,
-						this.keyBoard.Text,
+						sProjectionName,
 						true,
 						new ProjectionValuesForm.ProjectionParameters(false)) { Visible = true }.Activate();
 					this.DisposeAndClose();
 				}
 			}
 			else {
+				// Nothing typed, or only spaces: the user stays on the keyboard.
 				this.Enabled = true;
 			}
 		}
@@ -90,6 +91,63 @@
 		}
 		#endregion
 
+		#region Name comparison
+
+		/// <summary>
+		/// Tells whether a stored projection already has the given name. Letter case and spacing
+		/// make no difference, since such names are hard to tell apart on the screen.
+		/// </summary>
+		/// <param name="sProjectionName">The name as returned by CleanProjectionName.</param>
+		private bool ProjectionNameExists(string sProjectionName) {
+			string[] sPerhapsExistingProjections = this.mainMenuForm.ex.GetAllProjectionNames();
+			for (int x = 0; x < sPerhapsExistingProjections.Length; x++) {
+				string sStoredName = GetNameBeforeEnding(sPerhapsExistingProjections[x]);
+				// Stored names are cleaned as well, as older ones may contain surplus spaces.
+				if (sStoredName != null &&
+					string.Equals(CleanProjectionName(sStoredName), sProjectionName, System.StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of a stored entry before the fixed ending, or null if the entry does
+		/// not carry that ending and so does not count as an existing projection name.
+		/// </summary>
+		private static string GetNameBeforeEnding(string sStoredEntry) {
+			if (sStoredEntry == null ||
+				!sStoredEntry.EndsWith(StoredProjectionNameEnding, System.StringComparison.Ordinal)) {
+				return null;
+			}
+			return sStoredEntry.Substring(0, sStoredEntry.Length - StoredProjectionNameEnding.Length);
+		}
+
+		/// <summary>
+		/// Removes white space at both ends of a name and reduces each run of it inside the name
+		/// to one space. A name of only white space becomes an empty string.
+		/// </summary>
+		private static string CleanProjectionName(string sName) {
+			System.Text.StringBuilder sbCleaned = new System.Text.StringBuilder(sName.Length);
+			bool bSpacePending = false;
+			for (int x = 0; x < sName.Length; x++) {
+				if (char.IsWhiteSpace(sName[x])) {
+					// Written only when another character follows, and never at the start.
+					bSpacePending = sbCleaned.Length > 0;
+				}
+				else {
+					if (bSpacePending) {
+						sbCleaned.Append(' ');
+						bSpacePending = false;
+					}
+					sbCleaned.Append(sName[x]);
+				}
+			}
+			return sbCleaned.ToString();
+		}
+
+		#endregion
+
 		#region Disposing
 
 		internal override void DisposeAndClose() {
